The eleven black Arial fields of this report (the five header lines, the title, the two justified paragraphs and the three closing fields) each spell out the same seven output statements. Only position, size, alignment, value, font size and boldness really differ, and those are buried in escaped quotes. Moving a field or changing their common look means hunting through near-identical text, where one slip gives an inconsistent page. Please have the shared markup stated once, so that each field shows only what is particular to it. The generated XML must stay exactly the same, and callers must not need any change.

Each of these fields is written by seven consecutive WriteLine calls: the opening textField tag, the text, font, foregroundColor, backgroundColor and border elements, and the closing tag. With eleven such fields, that makes seventy-seven statements. Most of them are literally the same, since every one of these fields uses Black on Transparent with a zero-width Transparent border.

What actually varies is small. The opening tag changes in x, y, width and height. The text element changes in its horizontal alignment, which is Left, Center or Justified, and in the value it carries. The font element changes in size, which is 12, 13 or 14, and in whether the Bold style is present. The vertical alignment is always Top and the family is always Arial.

The repetition has a real cost when someone reads or adjusts the layout. To see that the title is the only centred field of this group, I have to compare long strings full of escaped quotes. Small drift already shows: the font statement of the field carrying sh_Text0023 is indented one step deeper than its neighbours, which looks meaningful and is not. Nothing breaks from that, but it is the sort of noise in which a wrong attribute would go unnoticed.

I want one private static method, ScrieCampText, that writes a complete field from the writer, the four box numbers, the alignment, the value, the font size and a bold flag. It keeps the file's way of producing XML through WriteLine on a StreamWriter. Each field then becomes a single call whose arguments are exactly the things that distinguish it, so the coordinates can be compared down the page at a glance.

Switching to an XML writer class is the tempting alternative, but it is the wrong step here. It would probably format whitespace, quotes and empty elements differently, and the aim is a file that does not change by a single byte. Whatever loads this layout may be tolerant of such differences, but that would have to be checked first, and a simplification should not depend on it.

A table of fields with a loop over it is another option. I prefer plain calls because the comments between the fields explain why boxes overlap or how the columns are arranged, and they belong beside the field they describe. A loop would also need a small type or parallel arrays only to carry the arguments, which is more machinery than eleven fixed fields deserve.

The font element needs the most care. Today a regular field joins a string ending in a quote and a space to the closing part, which gives size="12" followed by one space and then the closing bracket. The bold fields join the same piece to one that itself starts with a space, so two spaces stand before style. The method has to keep both forms, which is why the trailing space after the size is always written and the style piece keeps its leading space.

Take the third header line, with sh_Text0181 holding "Cod: " and sh_ExecutantDosarCUI holding "123". The present statements open a field at x 82, y 96, width 709, height 26, then write a Left and Top text element containing Cod: 123, then a size 12 font element with no style. The call passes 82, 96, 709, 26, "Left", the joined string, 12 and false, and the method writes the same seven lines in the same order.

For a bold case, take the title with sh_Text0417 holding "TITLU". Today the box is at x 284, y 268, width 286, height 29, the text element is Center and Top, and the font element reads size="14", two spaces, style="Bold". With the arguments 284, 268, 286, 29, "Center", the value, 14 and true, the conditional piece supplies the style with its leading space, so the result is again identical.

Escaping moves into the method, so callers pass the raw value. That matters for the header rows that join a label and a value: the joined string still goes through ReplaceForXML once, as a whole, exactly as the comment there describes. The danger is that someone later escapes a value before passing it and gets entity text on the page, so the method's own comment has to say that it expects unescaped text.

The order of work also stays the same. ReplaceForXML is still called while the text line is being built, after the opening tag has been written, so if a value makes it throw, the exception arises at the same point in the output as now. I do not want to evaluate it earlier, at the call site, because that would shift the failure to before the opening tag for no benefit.

The box numbers and font size become int parameters joined into the strings. For the non-negative whole numbers used here, that yields plain digits with no separators, so 709 is written as 709. I keep the blank WriteLine that precedes each field outside the method, because it is a separator between fields rather than part of one, and leaving it alone means the spacing of the file needs no second thought. The footer that follows the last of these fields has its own look, so I leave it written out; stretching the method to cover a single exception would mean extra parameters on every call.

Two comments have to move with the code. The remark that only the first header line is Bold now sits inside that field, beside its font element, and it belongs above the first call instead. The remark about labels carrying their own trailing space or punctuation goes above the third call, where it still introduces the next two rows. The other remarks about positions and overlap remain true, since no coordinate changes.

ScrieReport keeps its name, its lack of parameters and its void result, so the printing control that calls it as a static method compiles as before. A useful test sets every field the report reads to known values, including one with an ampersand and one with an apostrophe, calls ScrieReport, and compares the resulting file byte for byte with the output of the present code. That comparison pins the single and double spaces in the font elements, the escaping and the order of the fields all at once.

@@ -119,110 +119,44 @@
                         // The header rows sit at y 57, 77, 96, 115 and 134, about 19 to 20 apart.
                         // Each box is 26 high, so neighbouring boxes overlap slightly and the
                         // visible line spacing comes from the font.
-                        sr.WriteLine("<textField x=\"82\" y=\"57\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_ExecutantDosarNume) + "</text>");
-                            // Only this first header line sets style Bold. The following lines
-                            // omit the style attribute.
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + " style=\"Bold\"" + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
-                    sr.WriteLine("");
-                        sr.WriteLine("<textField x=\"82\" y=\"77\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_ExecutantDosarAdresaSediu) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
-                    sr.WriteLine("");
-                        sr.WriteLine("<textField x=\"82\" y=\"96\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            // A label text and its value are joined before escaping, so the label
-                            // must carry its own trailing space or punctuation. The same pattern
-                            // is repeated for the next two header rows.
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0181 + AtribuireVariabileTiparire.sh_ExecutantDosarCUI) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
-                    sr.WriteLine("");
-                        sr.WriteLine("<textField x=\"82\" y=\"115\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0182 + AtribuireVariabileTiparire.sh_ExecutantDosarNrRegCom) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
-                    sr.WriteLine("");
-                        sr.WriteLine("<textField x=\"82\" y=\"134\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0183 + AtribuireVariabileTiparire.sh_ExecutantDosarNrTelefon) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        // Only this first header line sets style Bold. The following lines
+                        // omit the style attribute.
+                        ScrieCampText(sr, 82, 57, 709, 26, "Left", AtribuireVariabileTiparire.sh_ExecutantDosarNume, 12, true);
+                    sr.WriteLine("");
+                        ScrieCampText(sr, 82, 77, 709, 26, "Left", AtribuireVariabileTiparire.sh_ExecutantDosarAdresaSediu, 12, false);
+                    sr.WriteLine("");
+                        // A label text and its value are joined before escaping, so the label
+                        // must carry its own trailing space or punctuation. The same pattern
+                        // is repeated for the next two header rows.
+                        ScrieCampText(sr, 82, 96, 709, 26, "Left", AtribuireVariabileTiparire.sh_Text0181 + AtribuireVariabileTiparire.sh_ExecutantDosarCUI, 12, false);
+                    sr.WriteLine("");
+                        ScrieCampText(sr, 82, 115, 709, 26, "Left", AtribuireVariabileTiparire.sh_Text0182 + AtribuireVariabileTiparire.sh_ExecutantDosarNrRegCom, 12, false);
+                    sr.WriteLine("");
+                        ScrieCampText(sr, 82, 134, 709, 26, "Left", AtribuireVariabileTiparire.sh_Text0183 + AtribuireVariabileTiparire.sh_ExecutantDosarNrTelefon, 12, false);
                     sr.WriteLine("");
                         // This box is centered horizontally on its own span, 284 to 570, whose
                         // midpoint is 427. The text is set at 14 bold, the largest non-watermark
                         // font on the page.
-                        sr.WriteLine("<textField x=\"284\" y=\"268\" width=\"286\" height=\"29\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0417) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"14\" " + " style=\"Bold\"" + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        ScrieCampText(sr, 284, 268, 286, 29, "Center", AtribuireVariabileTiparire.sh_Text0417, 14, true);
                     sr.WriteLine("");
                         // This main paragraph is justified in a box from y 394 to 594. The next
                         // field starts at y 580, so the two boxes share the band from 580 to 594,
                         // and long text here can reach the following paragraph.
-                        sr.WriteLine("<textField x=\"81\" y=\"394\" width=\"709\" height=\"200\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_DecExeLuc) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"13\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        ScrieCampText(sr, 81, 394, 709, 200, "Justified", AtribuireVariabileTiparire.sh_DecExeLuc, 13, false);
                     sr.WriteLine("");
                         // A second justified paragraph follows, from y 580 to 677, again at size
                         // 13.
-                        sr.WriteLine("<textField x=\"81\" y=\"580\" width=\"709\" height=\"97\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0416) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"13\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        ScrieCampText(sr, 81, 580, 709, 97, "Justified", AtribuireVariabileTiparire.sh_Text0416, 13, false);
                     sr.WriteLine("");
                         // The closing section uses two columns. This field sits alone on the left
                         // at x 120, y 720, while the next two sit on the right at x 500.
-                        sr.WriteLine("<textField x=\"120\" y=\"720\" width=\"240\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0110) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        ScrieCampText(sr, 120, 720, 240, 26, "Left", AtribuireVariabileTiparire.sh_Text0110, 12, false);
                     sr.WriteLine("");
                         // The right column holds two fields at y 740 and y 800, 60 apart. The
                         // second field is wider, 140 against 109.
-                        sr.WriteLine("<textField x=\"500\" y=\"740\" width=\"109\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0023) + "</text>");
-                                sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
-                    sr.WriteLine("");
-                        sr.WriteLine("<textField x=\"500\" y=\"800\" width=\"140\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-                            sr.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0024) + "</text>");
-                            sr.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-                            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-                            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-                            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-                        sr.WriteLine("</textField>");
+                        ScrieCampText(sr, 500, 740, 109, 26, "Left", AtribuireVariabileTiparire.sh_Text0023, 12, false);
+                    sr.WriteLine("");
+                        ScrieCampText(sr, 500, 800, 140, 26, "Left", AtribuireVariabileTiparire.sh_Text0024, 12, false);
                     sr.WriteLine("");
                         // The footer's right edge is 568 + 224 = 792, which lines up with the
                         // header's right edge of 791, and it ends at y 1135. Its border is colored
@@ -243,6 +177,23 @@
             // Close flushes the buffered text to disk and releases the file. Without it the file
             // can end up truncated or stay locked.
             sr.Close();
+        }
+
+        /// <summary>
+        /// Writes one black Arial field, aligned to the top of its box, with a transparent
+        /// background and no visible border. Pass the value unescaped: it goes through
+        /// ReplaceForXML here, and escaping it twice would print the entity text literally.
+        /// </summary>
+        private static void ScrieCampText(StreamWriter sr, int x, int y, int width, int height, string horAlignment, string sText, int fontSize, bool bold)
+        {
+            sr.WriteLine("<textField x=\"" + x + "\" y=\"" + y + "\" width=\"" + width + "\" height=\"" + height + "\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sr.WriteLine("<text horAlignment=\"" + horAlignment + "\" verAlignment=\"Top\">" + ReplaceForXML(sText) + "</text>");
+            // The style attribute is left out altogether for a regular font.
+            sr.WriteLine("<font family=\"Arial\" size=\"" + fontSize + "\" " + (bold ? " style=\"Bold\"" : "") + "></font>");
+            sr.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sr.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sr.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sr.WriteLine("</textField>");
         }
 
 
